When the welcome page opens without an internet connection, the control asks the user to check the connection, but it never looks again. A user who follows that advice keeps seeing the message until the host initialises the control once more.

While the message is on screen, the control should check again about every ten seconds. Once a connection is found, it should load the welcome page afresh and show it in place of the message. No repeated checks should run while the control is not visible, or once a check has succeeded. Start-up with a working connection should behave as it does now.

The control makes one decision per initialisation. InitControl asks the browser to show the welcome page and starts m_timer, which has a two-second interval. The tick handler stops that timer, and if the control is visible it queues a call that asks NetworkHelper whether there is a connection. Success shows m_host and hides m_noInternetLabel; failure does the reverse. Nothing in the failure branch arranges another look, so the label is final until somebody calls InitControl again.

That is awkward because the label asks the user to do something. A person who plugs in a cable or joins a wireless network has done what was asked, yet the control gives no response. The cause is simply that m_timer is a one-shot and the failure branch starts nothing to follow it.

I want a second DispatcherTimer for the repeats rather than changing the interval on m_timer. Reusing m_timer would mean switching it between two and ten seconds and resetting it in InitControl, and assigning an interval to a running timer also restarts its countdown. Two InitControl calls close together would then behave differently from today. A separate m_retryTimer leaves the first check's timing alone. Both timers can share OnTimer_Tick, because the work on a tick is the same: check once, then show the right element.

The handler stops both timers at the top, so the retry is a one-shot as well, and within a tick only a failed check starts it again. The ten seconds are therefore counted from the end of a failed check, and a slow check cannot overlap the next one. The connectivity check already runs on the UI thread and will still do so. I expect it is quick, but how long it can block without a network still has to be confirmed, and it is a reason not to choose a much shorter interval. A system network-change notification is an alternative, but it would add a subscription to release and would not by itself say that the internet is reachable.

Switching visibility alone is not enough on recovery. The page was requested in InitControl, at a moment when there was probably no connection, so the browser most likely holds an error page. When a check succeeds after a failed one, the control has to call ShowWelcamScreenPage again before it reveals the host. I keep a flag, m_isOffline, for exactly this: it is set by a failed check and cleared by the next successful one. When the first check passes, the flag is false and the page is not requested a second time.

Take a start with no connection that comes back fifteen seconds after InitControl. Today the check at about two seconds fails, the label appears, and it is still there a minute later. With the retry, the check at about two seconds fails, the one at about twelve fails too, and the one at about twenty-two succeeds, give or take the time the checks themselves need. At that point the page is loaded again, the label is hidden and the host is shown. With a connection present from the start, the two-second check succeeds and shows the host in both cases, with one page request and no retry timer running.

Visibility needs some care. The handler tests the control's own Visibility property, which remains Visible when only a parent is hidden, so relying on it would keep the checks going behind a hidden parent. I use IsVisible for the retry, which takes the ancestors into account, and listen to IsVisibleChanged. Becoming invisible stops the retry timer; becoming visible starts it if the last check failed. The existing test stays as it is for the first check, so a control hidden at that tick still waits for InitControl. After being shown again, an offline control waits a full interval before it looks, which seems acceptable and keeps the check out of the moment of display.

InitControl has to start from a clean state. It stops m_retryTimer and clears m_isOffline before requesting the page, otherwise a success two seconds later would be taken for a recovery and load the page a second time. The label may stay on screen during those two seconds, just as it does today, because InitControl does not touch the visibility of either element.

Several comments need to follow the behaviour. The summary at the top describes a single check, the constructor comment says each InitControl call produces exactly one, and the note on the hidden case says nothing happens until InitControl runs again. All three would mislead once retries exist.

A test should pin down that a failed check followed by a successful one ends with the host visible, the label hidden and exactly one extra page request. It should also cover a first check that succeeds, with no extra request and no later check, and a control hidden while offline, which must make no checks until it is shown. Since the connectivity call is static, these probably need a manual run with the network switched off and on, or a replaceable check introduced separately.

@@ -1,7 +1,9 @@
 /*
  * Hosts the Priteza360 welcome web page and, two seconds after InitControl starts a timer, shows
  * either the browser host or a "check your internet connection" label, based on a connectivity
- * check. Close requests from the embedded browser are passed on through CloseParentForm.
+ * check. While the label is shown the check is repeated every ten seconds, and the page is loaded
+ * again once a connection is found. Close requests from the embedded browser are passed on through
+ * CloseParentForm.
  * InitStringResources fills the label text, and InitSkinResources applies the browser's colours.
  */
 using System.Windows;
@@ -23,7 +25,16 @@
         /// </summary>
         public event EventHandler CloseParentForm;
 
+        // Time between two checks while the "check your internet connection" label is shown.
+        static readonly TimeSpan RetryInterval = new TimeSpan(0, 0, 0, 10);
+
         DispatcherTimer m_timer;
+
+        // Runs only after a failed check, and only while the control is visible.
+        DispatcherTimer m_retryTimer;
+
+        // True from a failed check until a later one succeeds or InitControl starts over.
+        bool m_isOffline;
 
 
         public Priteza360Control()
@@ -32,8 +43,12 @@
             m_timer = new DispatcherTimer();
             m_timer.Tick += new EventHandler(OnTimer_Tick);
             // A two-second delay. The tick handler stops the timer, so each InitControl call
-            // produces exactly one check.
+            // produces exactly one check from it. Repeats after a failure come from m_retryTimer.
             m_timer.Interval = new TimeSpan(0, 0, 0, 2);
+            m_retryTimer = new DispatcherTimer();
+            m_retryTimer.Tick += new EventHandler(OnTimer_Tick);
+            m_retryTimer.Interval = RetryInterval;
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnControl_IsVisibleChanged);
             m_webBrowserPriteza360.CloseParentForm += new EventHandler(OnWebBrowserPriteza360_CloseParentForm);
         }
 
@@ -43,11 +58,22 @@
                 CloseParentForm(sender, e); 
         }
 
+        private void OnControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // IsVisible also covers hidden parents, so no checks are repeated behind them.
+            if (IsVisible && m_isOffline)
+                m_retryTimer.Start();
+            else
+                m_retryTimer.Stop();
+        }
+
+        // Serves both timers. Each tick makes one check; a failed check starts the retry timer.
         private void OnTimer_Tick(object sender, EventArgs e)
         {
             m_timer.Stop();
-            // When the control is hidden at tick time, nothing is checked and the timer stays
-            // stopped until InitControl runs again.
+            m_retryTimer.Stop();
+            // When the control is hidden at tick time, nothing is checked. The first check then
+            // waits for InitControl to run again, a retry for the control to be shown.
             if (Visibility != Visibility.Visible)
                 return;
 
@@ -55,6 +81,12 @@
             {
                 if (NetworkHelper.CheckInternetConnection())
                 {
+                    if (m_isOffline)
+                    {
+                        // The page was requested without a connection, so request it again.
+                        m_isOffline = false;
+                        m_webBrowserPriteza360.ShowWelcamScreenPage();
+                    }
                     m_noInternetLabel.Visibility    = Visibility.Hidden;
                     m_host.Visibility               = Visibility.Visible;
                 }
@@ -62,6 +94,9 @@
                 {
                     m_host.Visibility               = Visibility.Hidden;
                     m_noInternetLabel.Visibility    = Visibility.Visible;
+                    m_isOffline = true;
+                    if (IsVisible)
+                        m_retryTimer.Start();
                 }
             }), null);
         }
@@ -75,6 +110,9 @@
 
         internal void InitControl()
         {
+            // The page is requested right here, so a success in the first check is no recovery.
+            m_retryTimer.Stop();
+            m_isOffline = false;
             m_webBrowserPriteza360.ShowWelcamScreenPage();
             m_timer.Start();
         }
